The only way to open a project today is the Open command and its file dialog. Users often have a project file in a shell folder, and dragging it onto the main window does nothing. Dropping a single project file anywhere on the window should open it exactly as Open does: a dirty project gets the usual save prompt first, and a file that holds no project shows the same error and leaves the current project loaded. Other files, or several files at once, should be refused with a no-drop cursor rather than silently ignored.

At present the Open handler does two jobs in one method. It shows an OpenFileDialog preset to the project filter, and once a file name is chosen it loads the project. The load part calls SerializationManager.LoadProject inside a try, turns a SerializationException into an error box while keeping the old project, selects the last research in ResearchesListBox, and reveals ResearchArea if it is auto-hidden. The window's constructor only calls InitializeComponent. Nothing in the code-behind reacts to drag and drop, so the dialog is the only route from a file to a loaded project.

To support dropping a project file, I need the load part as a method of its own. If I copied that sequence into a drop handler, the two copies could drift apart, for example in error handling or in which research gets selected. So I move the try/catch, the selection and the panel reveal into a private method, OpenProjectFile, that takes the file name. The Open command then does its dirty check, shows the dialog, and passes dialog.FileName to that method. The comments about a throwing load leaving the previous project in place, and about the last-or-null selection, move with the code and stay true.

I do not route the drop through ApplicationCommands.Open. That command has no way to take a file name, and giving it one would mean overloading the command parameter of a handler that currently ignores it. A direct call to the shared method is simpler and keeps the Open command exactly as it is.

In the constructor I set AllowDrop and subscribe to PreviewDragOver and PreviewDrop. I use the tunnelling events because the window hosts a data grid and probably text-editing controls. Those controls tend to handle DragOver themselves, and a bubbling handler on the window would then never see a file being dragged over them. The preview events reach the window first.

For the project-file case I mark the event handled so the drop works anywhere on the window. For a file drop that is not a single project file, I set Effects to None but leave the event unhandled. That gives a no-drop cursor by default, and a child control that does accept such files can still change the effects in its own handler. With the window's AllowDrop on, leaving those drags alone would probably show an accepting cursor and then do nothing on release. That is worse than an honest refusal.

Deciding whether the data is a droppable project belongs in one helper, GetDroppedProjectFileName, so the drag-over and drop handlers cannot disagree. It returns the file name only when the data carries FileDrop, the string array holds exactly one entry, that entry exists as a file, and its extension equals ".raeproj" ignoring case. In every other case it returns null.

The extension goes into a private constant. The file filters in the Open and Save As dialogs are left alone, because they are display strings in a format the dialogs parse. I compare with Path.GetExtension and StringComparison.OrdinalIgnoreCase, because shell names can come with any casing.

The File.Exists check covers a folder whose name happens to end in ".raeproj". Without it, that folder would reach LoadProject, which would probably throw something other than a SerializationException, and nothing would catch it. Refusing several files at once follows from the application keeping one project open. Picking the first file silently would be a guess.

The drop handler must not show the save prompt synchronously. While a drop handler runs, the drag source waits for it to return, and a modal MessageBox inside it would leave the source's window frozen. So the handler only marks the event handled and queues the rest with Dispatcher.BeginInvoke at normal priority. The queued action calls Activate, because the drop usually comes while another application has the focus and the prompt should appear in front. It then repeats the same three-part condition the New and Open handlers use: a project exists, it is dirty, and TrySafeClosing returned false. If that holds it stops; otherwise it calls OpenProjectFile. Because the condition short-circuits, a clean project or no project is replaced without any prompt.

Both the helper and the Priority overload of BeginInvoke need imports. The overload needs System.Windows.Threading, and File and Path need System.IO. Neither namespace brings in a type whose name clashes with anything the file uses unqualified. The file only reads Project.Path as a property through a member access, so the System.IO.Path type name does not interfere.

Here is what the edge cases do. A drop cannot happen while the New or Add Research wizard is shown modally, because the owner window is disabled then. If the user picks Cancel in the save prompt, the queued action returns and the old project stays. If the user picks Yes and the save is denied, TrySafeClosing returns false because IsDirty stays true, so again nothing is replaced. A file with the right extension but unreadable content ends in the existing SerializationException message, with the current project kept, because that path runs through the shared method.

Take two concrete drops. Under the present lines, dragging C:\Data\study.raeproj onto the window does nothing, since the code-behind never enables or handles a drop and the XAML probably does not either. Under the new lines, PreviewDragOver sees one existing file whose extension is ".raeproj", shows the copy cursor and marks the event handled. On release, if the loaded project is dirty the Yes/No/Cancel prompt appears, and choosing No loads study.raeproj, selects its last research and reveals the research panel. Dragging report.pdf, or study.raeproj together with other.raeproj, makes the helper return null. The cursor then shows no-drop, and a release leaves the current project untouched.

The file's header comment lists what the window handles, so I add one sentence about dropped project files. Otherwise it would no longer describe the window. The other handlers, the CanExecute logic and the option subscription in ThisWindowLoaded are untouched.

Tests should pin down the helper's decisions. A single existing ".raeproj" file gives its name back, and so does an uppercase ".RAEPROJ". A non-project extension, two files, a missing file and a directory named like a project all give null. Through the window, a dropped project should load with the same selection as Open. A dirty project should prompt, and Cancel should keep it. A corrupt file should show the error and keep the old project. Open through the dialog should behave exactly as before the split.

@@ -6,14 +6,17 @@
  * Save command and then judge success by whether IsDirty was cleared. The CanExecute handlers
  * enable commands only when a project, a current research or modified options exist. On load the
  * window subscribes to option changes and forces one notification, so the cases grid and the PDF
- * exporter get the current options and every later change.
+ * exporter get the current options and every later change. A single project file dropped on the
+ * window is opened the same way as through the Open command, after the same save prompt.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Core.Logic;
 using Microsoft.Win32;
 
@@ -29,6 +32,15 @@
     /// </summary>
     public partial class MainWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the project files that are accepted when dropped on the window.
+        /// </summary>
+        private const string ProjectFileExtension = ".raeproj";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +49,12 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Project files dragged from the shell are opened as if chosen through the Open
+            // command; the preview events see the drag before any child control handles it.
+            AllowDrop = true;
+            PreviewDragOver += WindowPreviewDragOver;
+            PreviewDrop += WindowPreviewDrop;
         }
 
         #endregion
@@ -99,25 +117,35 @@
             var dialog = new OpenFileDialog {Title = "Choose location...", Filter = "All files (*.*)|*.*|Project files (*.raeproj)|*.raeproj", FilterIndex = 2};
             if (dialog.ShowDialog().Value)
             {
-                try
-                {
-                    // The assignment happens only if LoadProject returns, so a load that throws
-                    // leaves the previous project in place.
-                    AppCore.DependencyContainer.Project = AppCore.SerializationManager.LoadProject(dialog.FileName);
-                }
-                catch (SerializationException exception)
-                {
-                    // A file that holds no project leaves the current project open.
-                    MessageBox.Show(exception.Message, AppCore.LocalizationManager.Localize("RAE:Strings:Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // Selects the last research of the loaded project, or null when it has none.
-                ResearchesListBox.SelectedItem = AppCore.DependencyContainer.Project.Researches.LastOrDefault();
-
-                if (ResearchArea.IsAutoHidden)
-                {
-                    ResearchArea.ToggleAutoHide();
-                }
+                OpenProjectFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the project stored in the given file and makes it the current project. Shared by
+        /// the Open command and by dropping a project file on the window; the caller has already
+        /// dealt with unsaved changes of the current project.
+        /// </summary>
+        private void OpenProjectFile(string fileName)
+        {
+            try
+            {
+                // The assignment happens only if LoadProject returns, so a load that throws
+                // leaves the previous project in place.
+                AppCore.DependencyContainer.Project = AppCore.SerializationManager.LoadProject(fileName);
+            }
+            catch (SerializationException exception)
+            {
+                // A file that holds no project leaves the current project open.
+                MessageBox.Show(exception.Message, AppCore.LocalizationManager.Localize("RAE:Strings:Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Selects the last research of the loaded project, or null when it has none.
+            ResearchesListBox.SelectedItem = AppCore.DependencyContainer.Project.Researches.LastOrDefault();
+
+            if (ResearchArea.IsAutoHidden)
+            {
+                ResearchArea.ToggleAutoHide();
             }
         }
 
@@ -379,6 +407,67 @@
                        (TrySafeClosing() == false);
         }
 
+        private void WindowPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedProjectFileName(e.Data) != null)
+            {
+                // A single project file can be dropped anywhere on the window.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Other files are refused by default; the event stays unhandled so a child control
+                // that accepts such files can still allow them.
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        private void WindowPreviewDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedProjectFileName(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The save prompt and the load run after the drop returns, so the drag source is not
+            // kept waiting while a message box is open.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                                                             {
+                                                                                 Activate();
+                                                                                 if (AppCore.DependencyContainer.Project != null && AppCore.DependencyContainer.Project.IsDirty && TrySafeClosing() == false)
+                                                                                 {
+                                                                                     return;
+                                                                                 }
+
+                                                                                 OpenProjectFile(fileName);
+                                                                             }));
+        }
+
+        /// <summary>
+        /// Returns the name of the dropped file when the data holds exactly one existing project
+        /// file; otherwise null.
+        /// </summary>
+        private static string GetDroppedProjectFileName(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            // Several files at once are refused, because only one project can be open.
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || File.Exists(fileNames[0]) == false)
+            {
+                return null;
+            }
+
+            return string.Equals(Path.GetExtension(fileNames[0]), ProjectFileExtension, StringComparison.OrdinalIgnoreCase) ? fileNames[0] : null;
+        }
+
         private void OptionsManagerOptionsChanged(object sender, Core.Logic.OptionsManager.OptionsChangedEventArgs e)
         {
             // Keywords and id autogeneration are pushed to the grid on every notification,
